Rebuilding a cycle list with ReBuild(false) restores the scrollbar ratio, so if the number of entries changes, the view jumps to different rows even though the user never scrolled. Callers should be able to ask ReBuild to keep the scrolled distance instead, in both vertical and horizontal lists, stopping at the end if the list has become too short. Existing calls must behave as they do now.

ReBuild reads the scrollbar value before anything changes, and when bIsResetScroll is false it writes 0 and then that same value back. The value is a fraction of the scrollable length, not a distance. It only means the same place if the list has the same length before and after. Once entries are added or removed, the same fraction points at a different pixel offset, and the rows the user was reading move away.

Take a vertical list with rows 100 high, ten rows, a view of 400 and no clip softness. The scrollable length is 600, so a value of 0.5 means 300 pixels down. If the rebuild yields sixteen rows, the length becomes 1200, and writing 0.5 back lands at 600 pixels, three rows further on. With the distance kept, 300 divided by 1200 gives 0.25 and the view stays at 300. If the rebuild yields six rows instead, the length is 200, 300 divided by 200 is 1.5, and the clamp turns that into 1, the end of the list; today the same case writes 0.5 and shows 100 pixels down.

I convert the ratio to a distance before the entries are cleared, and convert it back after the rebuild, once the dummy widget should have its new size. Both conversions need the scrollable length, so a small private helper computes it from m_sizeWidget, the panel's view size and its softness on both sides, picking height or width by m_VerticalScroll. The begin-index calculation probably rests on the same formula and the two have to agree, which is worth checking. I prefer this to remembering the first visible entry, because ReBuild clears the entry list and a subclass may create fresh info objects, so identity is not dependable. The consequence is that entries inserted above the view still push the content down: the distance is kept, not the entry.

The choice is a second optional parameter on ReBuild, off by default. A call such as the ReBuild(true) in the skill sheet list still compiles and still resets, and ReBuild(false) still writes the raw ratio. When a reset is requested the new argument has no effect, which the parameter comment should say. If the new list fits entirely in the view, the length is 0, so I restore 0 rather than divide. A list that had no scrollable length before gives a distance of 0 and therefore starts at the top. The comment about writing 0 first speaks of the saved value, which is no longer always what gets written, so its wording needs to follow.

One existing habit carries over: the saved value appears to come from whichever scrollbar is assigned, so a horizontal list with a vertical bar also attached would probably start from the wrong ratio, as it does now. Tests should pin the 0.5 to 0.25 case, the clamp to 1 on a shorter list, 0 for a list that fits, the same growth in a horizontal list, and an unchanged 0.5 when the option is left off.

@@ -524,10 +524,29 @@
 	}
 
 	/// <summary>
+	/// Distance the list can scroll: its full size plus softness on both sides, minus the view
+	/// size, and never below zero.
+	/// </summary>
+	private float _GetScrollRange()
+	{
+		float fViewWidth = 0f;
+		float fViewHeight = 0f;
+		m_Panel.GetViewSize(out fViewWidth, out fViewHeight);
+
+		if (m_VerticalScroll)
+		{
+			return Mathf.Max(0.0f, m_sizeWidget.height + m_Panel.clipSoftness.y * 2 - fViewHeight);
+		}
+		return Mathf.Max(0.0f, m_sizeWidget.width + m_Panel.clipSoftness.x * 2 - fViewWidth);
+	}
+
+	/// <summary>
 	/// 再設定
 	/// </summary>
 	/// <param name="bIsResetScroll"></param>
-	public void ReBuild(bool bIsResetScroll = true)
+	/// <param name="bIsKeepOffset">Restores the scrolled distance instead of the scrollbar ratio;
+	/// has no effect when bIsResetScroll is true.</param>
+	public void ReBuild(bool bIsResetScroll = true, bool bIsKeepOffset = false)
 	{
 		// The current position is saved before anything changes, for the restore below when
 		// bIsResetScroll is false.
@@ -541,6 +560,10 @@
 		{
 			value = m_ScrollView.horizontalScrollBar.value;
 		}
+
+		// The ratio only has a meaning together with the old list size, so the distance is worked
+		// out before the entries are replaced.
+		float fScrollOffset = _GetScrollRange() * value;
 
 		//今見えているアイテムを非表示にする
 		foreach (var info in m_visibleItemDictionary)
@@ -576,10 +599,18 @@
 		}
 		else
 		{
+			if (bIsKeepOffset)
+			{
+				// Same distance expressed as a ratio of the new size; a list that became too short
+				// stops at its end.
+				float fScrollRange = _GetScrollRange();
+				value = (0.0f < fScrollRange) ? Mathf.Clamp01(fScrollOffset / fScrollRange) : 0.0f;
+			}
+
 			if (m_VerticalScroll)
 			{
-				// Writing 0 first makes the second write a change even when the saved value equals
-				// the current one.
+				// Writing 0 first makes the second write a change even when the value to restore
+				// equals the current one.
 				m_ScrollView.verticalScrollBar.value = 0f;
 				m_ScrollView.verticalScrollBar.value = value;
 			}
